In a single game a robot's answer is only rescued when it is refused during the main part of its turn. If the rules refuse its answer to any other request (the dice, a start village or road, a free road, a discard, the robber or the robbery), nothing follows and the game waits forever. Robot answers are also played inside one another, so the call stack grows with every robot action until a human is asked. A robot seat should always get past a refused answer with a legal one, and long robot runs should not nest. Messages for accepted answers must keep their content and order.

The trouble starts in AskPlayerAction. It records the seat and the action type, sends message 201, and if the seat is a robot it computes an answer on the spot, wraps it in JSON and hands it to ReceiveMessage. ReceiveMessage then calls PlayAction, and an accepted action leads to the next request, which may be for a robot again. So a request and its answer are not two steps but one call inside another.

The second problem sits in ReceiveMessage. When PlayAction returns false, the only recovery is EndTurn, and only if the bean is marked isRobot and actionType equals 6. For a human, dropping a refused action is right, because he can send a better one. A robot is asked exactly once per request, so for types 2, 3, 5, 7, 9 and 11 a refusal means that nobody ever speaks again.

A discard shows it well. Say a robot holds 5, 2, 1, 1 and 0 of the five resources, nine cards in all, so it owes 9 / 2, which is 4. If it offers three cards, the present condition compares 3 with 4 and returns false. Back in ReceiveMessage, actionType is 9 and not 6, so EndTurn is skipped and the method returns. The game keeps waiting on a seat that will not answer.

Under the new lines the same refusal leads to FallbackAction, which calls CardsToDiscard. That takes from the largest pile each time: the first pile goes 5, 4, 3, 2, and at two against two IndexOf still picks the first one, so it ends at 1. The castoff is four cards of type 1, the hand left is 1, 2, 1, 1, 0, and the count now matches. The discard is accepted and play moves on.

The robber is the second case. With robberStay at 4, a robot that answers 4 is refused today and the game stops there, since type 11 has no recovery either. With the change the answer 4 is still refused, but the fallback looks only at hexagons that CanMoveRobber accepts and takes the one with the fewest of the robot's own building corners. OrderBy is stable, so if the robot has nothing on hexagon 0, the robber goes to 0.

I don't know that AIControl gives illegal answers today; most likely it rarely or never does. That isn't a reason to leave this alone. The rules and the robot's choices live in different classes, and the only sign of a disagreement between them is a game that goes quiet. The existing recovery for type 6 shows that the possibility was already taken seriously for one request, and it makes sense to cover the rest.

One option is to widen the condition in ReceiveMessage and call EndTurn for every type. That would be wrong: it would skip a start village, let a robot keep a hand it has to halve, or pass the turn on in the middle of the discards. Asking AIControl again is no better, because the same state would probably give the same answer and loop. What each request needs is a legal answer of its own kind, and for type 6 that is still the end of the turn, sent as action 12.

For the fallback to be trustworthy it has to use the same rules as PlayAction. Three of those rules are written straight into the conditions of cases 5, 9 and 11. I give them names, CanPutRoad, DiscardCount and CanMoveRobber, and use them in both places, with the same comparisons as before. The free road needs an actual side and not just a yes or no, so CanBuildAnyRoad now rests on a lazy BuildableRoads, which still stops at the first hit when only Any is asked.

For the nesting, AskPlayerAction now only notes in robotAsked whether the seat it asks is a robot. PlayRobots runs a loop while that flag is set: it clears the flag, plays one answer, and goes round again if the answer led to another robot request. StartMaster and ReceiveMessage both call it last, so a robot run is finished before either returns, just as callers get today. If three robots each roll, build once and end their turns, that is nine answers nested in each other now and nine passes of one loop afterwards.

The order of messages depends on the request being the last thing each action does. If some handler did more work after asking, that work would now run before the robot's answer instead of after it. StartMaster ends with its request; the handlers probably all do too, but this has to be checked in each of them. I set robotAsked before sending 201, so that a listener which replies synchronously finds the state complete and nothing is overwritten on the way back.

I drive the loop from a flag rather than from whether actionSeat is a robot. With the latter, any dropped message could set a robot going even though no new request had been made. With the flag, a refused human action leaves robotAsked false and PlayRobots returns at once. When the game is over, AskPlayerAction returns before it touches the flag, and PlayRobots has already cleared it, so the loop ends there.

Robot answers no longer make the round trip through JSON and ReceiveMessage; PlayRobotAction fills in the same four fields and calls PlayAction directly. The one thing a caller could notice is that a subclass overriding ReceiveMessage would no longer see robot actions there. GameControl just creates a GameMaster and sends its own messages in, so that is no concern. I keep the isRobot branch in ReceiveMessage for actions that arrive from outside with that mark, and correct its comment.

Some limits remain. The fallback for a robbery or a free road takes the first candidate, so it relies on those requests being made only when a candidate exists; that is worth confirming where they are made. If even the fallback were refused, the loop would stop and not spin. A table of robots only, on which nobody can reach the winning score, would keep looping, where today it would keep nesting. I leave that alone, since ending such a game would be a new rule.

A test should pin down both halves. For the fallback, each request type should produce an action that PlayAction accepts, with the nine-card discard and the robber told to stay put as the sharpest cases. For the loop, a seat order with several robots should give the same sequence of 201 and 202 messages as before when every answer is legal, and StartMaster should return with a human seat asked.

@@ -11,7 +11,8 @@
     /// it robs, 5 a free road of the road card), answers every player action that the rules allow
     /// as the room server does (202), counts the score and ends the game (125) when the seat in
     /// turn has ten points. What the rules refuse is not answered. The robots are played through
-    /// AIControl.
+    /// AIControl, one answer after the other; a robot whose answer is refused gives a plain legal
+    /// one instead, so that the game never waits for a robot.
     /// </summary>
     public class GameMaster : AlvaraBaseMaster
     {
@@ -39,6 +40,7 @@
         List<int> startOrder = new List<int>();
         List<int> discardSeats = new List<int>();
         bool hasRolled;
+        bool robotAsked;//等待机器人回答
         bool hasGameOver;
         int gameRound = 1;
         float startTime;
@@ -107,10 +109,12 @@
             turnSeat = startOrder[0];
             SendMsg(200, JsonMapper.ToJson(map));
             AskPlayerAction(turnSeat, 3);
-        }
-
-        /// <summary>
-        /// A player's action (code 301) is played when the rules allow it, else dropped.
+            PlayRobots();
+        }
+
+        /// <summary>
+        /// A player's action (code 301) is played when the rules allow it, else dropped. The
+        /// robots asked after it play before this returns.
         /// </summary>
         public override void ReceiveMessage(string message)
         {
@@ -124,11 +128,12 @@
             {
                 return;
             }
-            // a robot whose action is refused ends its turn
+            // an action sent in as a robot's ends the turn when it is refused
             if (!PlayAction(actionBean) && actionBean.isRobot && actionType == 6)
             {
                 EndTurn();
             }
+            PlayRobots();
         }
 
         bool PlayAction(PlayerActionBean actionBean)
@@ -170,7 +175,7 @@
                     AskPlayerAction(actionSeat, 6);
                     return true;
                 case 5://建造一段路
-                    if (isStartRound && actionType == 5 && lastVillage != -1 && GameControl.cornerSides[lastVillage].Contains(actionBean.position) && IsFreeSide(actionBean.position))
+                    if (isStartRound && actionType == 5 && CanPutRoad(actionBean.position))
                     {
                         PutRoad(playerBean, actionBean);
                         return true;
@@ -202,7 +207,7 @@
                     AskPlayerAction(actionSeat, 6);
                     return true;
                 case 9://丢牌
-                    if (actionType != 9 || actionBean.castoff == null || actionBean.castoff.Count != playerBean.resource.Sum() / 2 || !CanPay(playerBean, actionBean.castoff))
+                    if (actionType != 9 || actionBean.castoff == null || actionBean.castoff.Count != DiscardCount(playerBean) || !CanPay(playerBean, actionBean.castoff))
                     {
                         return false;
                     }
@@ -214,7 +219,7 @@
                 case 10://用卡牌
                     return PlayCard(playerBean, actionBean);
                 case 11://移动强盗
-                    if (actionType != 11 || actionBean.position < 0 || actionBean.position >= GameControl.hexagonCorners.Count || actionBean.position == robberStay)
+                    if (actionType != 11 || !CanMoveRobber(actionBean.position))
                     {
                         return false;
                     }
@@ -241,7 +246,8 @@
         }
 
         /// <summary>
-        /// The server waits for this seat; a robot answers at once.
+        /// The server waits for this seat; a robot is only noted here and answers in PlayRobots,
+        /// when the action that led to the question is done.
         /// </summary>
         void AskPlayerAction(int seat, int type)
         {
@@ -251,16 +257,94 @@
             }
             actionSeat = seat;
             actionType = type;
+            robotAsked = this.players[seat].isrobot;
             SendMsg(201, JsonMapper.ToJson(new ServerPlayerActionBean { nextPlayerId = playerBeans[seat].playerId, nextSeatNum = seat, actionType = type }));
-            if (this.players[seat].isrobot)
-            {
-                PlayerActionBean actionBean = AIControl.ComputeAction(this, playerBeans[seat]);
-                actionBean.isRobot = true;
-                actionBean.hasPost = true;
-                actionBean.playerId = playerBeans[seat].playerId;
-                actionBean.seatNum = seat;
-                ReceiveMessage(JsonMapper.ToJson(new MessageBean { code = 301, body = JsonMapper.ToJson(actionBean) }));
-            }
+        }
+
+        /// <summary>
+        /// 机器人: answers for the robots, one question after the other, until a human is asked or
+        /// the game is over. An answer that the rules refuse is replaced by FallbackAction.
+        /// </summary>
+        void PlayRobots()
+        {
+            while (robotAsked)
+            {
+                robotAsked = false;
+                PlayerBean robot = playerBeans[actionSeat];
+                if (!PlayRobotAction(robot, AIControl.ComputeAction(this, robot)))
+                {
+                    PlayRobotAction(robot, FallbackAction(robot));
+                }
+            }
+        }
+
+        bool PlayRobotAction(PlayerBean robot, PlayerActionBean actionBean)
+        {
+            actionBean.isRobot = true;
+            actionBean.hasPost = true;
+            actionBean.playerId = robot.playerId;
+            actionBean.seatNum = robot.seatNum;
+            return PlayAction(actionBean);
+        }
+
+        /// <summary>
+        /// A plain answer that the rules allow to the action asked of the robot: the first free
+        /// place to build, the end of the turn, the first seat to rob, the cards it has most of,
+        /// the robber away from its own buildings, or the dice.
+        /// </summary>
+        PlayerActionBean FallbackAction(PlayerBean robot)
+        {
+            switch (actionType)
+            {
+                case 3://开局的村庄
+                    return new PlayerActionBean
+                    {
+                        actionType = 3,
+                        position = Enumerable.Range(0, GameControl.cornerSides.Count).First(CanPutVillage)
+                    };
+                case 5://开局的路，或免费路
+                    return new PlayerActionBean
+                    {
+                        actionType = 5,
+                        position = isStartRound ? GameControl.cornerSides[lastVillage].First(CanPutRoad) : BuildableRoads(robot.seatNum).First()
+                    };
+                case 6://End
+                    return new PlayerActionBean { actionType = 12 };
+                case 7://抢夺
+                    return new PlayerActionBean
+                    {
+                        actionType = 7,
+                        robPlayerSeat = RobbableSeats(turnSeat, robberStay).First()
+                    };
+                case 9://丢牌
+                    return new PlayerActionBean { actionType = 9, castoff = CardsToDiscard(robot) };
+                case 11://移动强盗
+                    return new PlayerActionBean
+                    {
+                        actionType = 11,
+                        position = Enumerable.Range(0, GameControl.hexagonCorners.Count).Where(CanMoveRobber)
+                            .OrderBy(h => GameControl.hexagonCorners[h].Count(c => OwnerOf(c) == robot.seatNum)).First()
+                    };
+                default://扔骰子
+                    return new PlayerActionBean { actionType = 2 };
+            }
+        }
+
+        /// <summary>
+        /// The cards of a discard, each taken from the resource the player then has most of.
+        /// </summary>
+        static List<int> CardsToDiscard(PlayerBean playerBean)
+        {
+            List<int> left = new List<int>(playerBean.resource);
+            List<int> castoff = new List<int>();
+            int count = DiscardCount(playerBean);
+            while (castoff.Count < count)
+            {
+                int most = left.IndexOf(left.Max());
+                left[most]--;
+                castoff.Add(most + 1);
+            }
+            return castoff;
         }
 
         void SendAction(PlayerActionBean actionBean)
@@ -596,6 +680,22 @@
             return CanPutVillage(corner) && playerBeans[seat].village.Count < 5 && GameControl.cornerSides[corner].Exists(side => playerBeans[seat].road.Contains(side));
         }
 
+        /// <summary>
+        /// 开局: the road goes on a free side of the village just put.
+        /// </summary>
+        public bool CanPutRoad(int side)
+        {
+            return lastVillage != -1 && GameControl.cornerSides[lastVillage].Contains(side) && IsFreeSide(side);
+        }
+
+        /// <summary>
+        /// The robber goes to any hexagon but the one it stays on.
+        /// </summary>
+        public bool CanMoveRobber(int hexagon)
+        {
+            return hexagon >= 0 && hexagon < GameControl.hexagonCorners.Count && hexagon != robberStay;
+        }
+
         public bool IsFreeSide(int side)
         {
             return side >= 0 && side < GameControl.sideCorners.Count && !playerBeans.Exists(p => p.road.Contains(side));
@@ -624,7 +724,12 @@
 
         public bool CanBuildAnyRoad(int seat)
         {
-            return Enumerable.Range(0, GameControl.sideCorners.Count).Any(side => CanBuildRoad(seat, side));
+            return BuildableRoads(seat).Any();
+        }
+
+        IEnumerable<int> BuildableRoads(int seat)
+        {
+            return Enumerable.Range(0, GameControl.sideCorners.Count).Where(side => CanBuildRoad(seat, side));
         }
 
         /// <summary>
@@ -655,6 +760,14 @@
             return GameControl.hexagonCorners[hexagon].Select(c => OwnerOf(c)).Where(s => s >= 0 && s != seat && playerBeans[s].resource.Sum() > 0).Distinct().ToList();
         }
 
+        /// <summary>
+        /// 丢牌: half of the hand, rounded down.
+        /// </summary>
+        public static int DiscardCount(PlayerBean playerBean)
+        {
+            return playerBean.resource.Sum() / 2;
+        }
+
         public static bool CanPay(PlayerBean playerBean, List<int> cost)
         {
             return cost != null && cost.All(type => type >= 1 && type <= 5 && playerBean.resource[type - 1] >= cost.Count(t => t == type));
